Switching language only works when the id passed in names a loaded pack exactly. If the saved choice points at a folder pack that has since been removed, or if someone passes a plain culture such as "hu-HU" or "en", nothing is applied and the application stays in whatever language it had. Apply should instead find the closest loaded pack: the same culture first, then the same base language, preferring the requested variant and then the "default" variant. The result must not depend on load order. A completely unknown language should still change nothing, and the originally requested id should stay available.

Today Apply begins with a single Packages.TryGetValue(languageId, out var pkg) and returns if that fails. The id has to match a dictionary key character for character, including letter case and the "@variant" suffix. Any other input is dropped without a trace. The doc comment says this outright: an unknown id returns without changing anything.

This matters because of where the ids come from. The main window view model calls Apply with args.NewValue.ToString(), and that value is probably a persisted setting. Packages come from two places: four built-ins from embedded resources, and whatever zip files sit in the Languages data folder. If a folder pack such as "en-GB@pack" was chosen once and the file is later deleted or fails to load, Apply is silently dropped on the next start. TryAddKpLang swallows every error, so the second case is easy to hit. The UI then keeps showing whatever strings were loaded before, with no link to what the user picked. A plain culture name such as "en-US" or "hu" has the same problem, because no key has that shape.

I want a resolution step that maps a requested id to the key of a loaded pack. Apply then works with that key. I am making the resolver public as ResolveLanguageId, because a settings page or a test may want to know in advance which pack a saved id would land on. It returns null when nothing matches. Apply keeps its current "do nothing" behaviour in that case, so a language with no relative at all, such as "fr-FR@default" against the four built-ins, still changes nothing.

The matching levels follow how the ids are built. Every built-in key has the form culture@variant, and the culture part matches the Iso in the built-in metas. Level zero is the same id with different letter case. The first real level is the same culture. The second is the same neutral language, meaning the text before the first '-'. Within each level I rank by variant: the variant the caller asked for wins, then "default", then anything else. I fold this into a single integer score: 0 for a case-only difference, 1 to 3 for the culture level, 4 to 6 for the neutral level, and -1 for no match. The lowest score wins.

For a pack's culture I use two sources. One is Meta.Iso; the other is the part of the key before '@'. A pack counts as matching if either one fits. A folder pack's meta.json may leave Iso out, since the deserializer just leaves it unset. Trusting only Meta.Iso would make such packs invisible to the fallback, even though their LanguageId plainly carries the culture. I considered filling Meta.Iso during loading instead. But that would change what the settings page sees in the pack list, and the comparison alone is enough.

Order needs care. Packages is a plain Dictionary. Enumeration follows insertion order only while nothing has been removed, and tests already remove "en-GB@pack" from it. Picking the first match found would make the result depend on load history. So ties on score go to the key that is lowest in ordinal order. With the four built-ins that is stable whatever was removed or reloaded before.

The exact lookup keeps its current semantics. ResolveLanguageId first checks Packages.ContainsKey(requested) on the untouched string, so every id that works today resolves to itself with no scoring at all. This also keeps the exception behaviour: passing null still makes the dictionary throw ArgumentNullException, as TryGetValue does now. Only after that does an empty or whitespace-only string return null. Real matching runs on the trimmed text.

Take Apply("en-GB@pack") with only the four built-ins loaded. Today TryGetValue fails and the method returns, leaving CurrentLanguageId at its previous value. Under the new rule the wanted culture is "en-GB" and the wanted variant is "pack". "en-US@default" fails on culture, since "en-US" is not "en-GB". It matches on the neutral "en" with the default variant, so it scores 3 + 2 = 5. The Hungarian and German packs get -1. Apply then loads the en-US JSON and sets Loc.Instance.CurrentLanguage and CurrentLanguageId to "en-US@default".

A second example is Apply("hu@old"). Today it does nothing. Now the wanted culture is "hu", which matches neither "hu-HU" key on culture. Both match on the neutral "hu". "hu-HU@old" carries the requested variant and scores 4, while "hu-HU@default" scores 5. The result is "hu-HU@old". Apply("hu-HU") with no variant gives "hu-HU@default" at 2 against "hu-HU@old" at 3.

Inside Apply, the resolved key must go everywhere the old code used languageId after the lookup. This matters most for Loc.Instance.CurrentLanguage and CurrentLanguageId. PluginLoader probably looks up Packages[CurrentLanguageId] again. If CurrentLanguageId held the unresolved "en-GB@pack", that lookup would fail. The JSON is still loaded under pkg.Meta.LanguageId. Every key in Packages comes either from an embedded meta or from meta.LanguageId of a zip pack, so the key and Meta.LanguageId are the same string. The library's current language therefore still names the strings just loaded.

Because a fallback hides what the user actually asked for, I am adding a RequestedLanguageId property next to CurrentLanguageId. It starts at the same "hu-HU@default" and is set to the argument only when Apply really switches. A caller that saves settings or rebuilds the pack list after a re-Init can then apply the original choice again and get the exact pack once it is back. CurrentLanguageId gets a comment saying it is always a key of Packages. The doc comment on Apply is rewritten, because "an unknown id returns without changing anything" is now true only when nothing matches at any level.

Some edge cases need attention. A request that is only "@default" has an empty culture and matches nothing except a case-only key hit. A culture starting with '-' has an empty neutral part, and the equality helper refuses empty strings, so such inputs never match a pack by accident. Meta is read through ?. in case a pack was built without one, although this class always sets it. Underscore forms such as "en_US" are not normalised. They simply find no relative, which matches the behaviour for any other unknown form.

A test should cover these cases: each of the four built-in ids resolves to itself; "EN-us@DEFAULT" resolves to "en-US@default"; "hu-HU" picks the default variant and "hu@old" picks the old one; "en-GB@pack" falls back to "en-US@default"; "fr-FR" returns null and leaves CurrentLanguageId alone. The tie-break should also be checked by registering two non-default variants of one culture in swapped insertion order and confirming the same key wins both times.

@@ -24,7 +24,18 @@
         /// A later load overwrites an earlier entry with the same LanguageId.
         /// </summary>
         public static readonly Dictionary<string, LangPackage> Packages = new();
+        /// <summary>
+        /// Always a key of Packages: the pack that Apply actually switched to, which may be a
+        /// fallback for the id that was asked for.
+        /// </summary>
         public static string CurrentLanguageId { get; private set; } = "hu-HU@default";
+
+        /// <summary>
+        /// The id last passed to Apply that led to a switch. It differs from CurrentLanguageId when
+        /// the requested pack was not loaded and a related one was used instead, so the original
+        /// choice can be applied again once its pack is back.
+        /// </summary>
+        public static string RequestedLanguageId { get; private set; } = "hu-HU@default";
 
         /// <summary>
         /// Keeps repeated Init calls from adding a second JSON loader; the packs themselves are
@@ -123,13 +134,98 @@
 
 
         /// <summary>
-        /// An unknown id returns without changing anything. The app JSON and each plugin JSON are
-        /// loaded under made-up file names that carry the language id, and the loader is set to
-        /// read the id from the name. The plugin key keeps each plugin's file name distinct.
+        /// Turns a requested language id into the key of a loaded pack. An exact key wins without
+        /// scoring. Otherwise the id is matched ignoring letter case, then by culture (the part
+        /// before '@', or the pack's Iso), then by the neutral language before the first '-'.
+        /// Within one level the requested variant comes first, then "default", then any other.
+        /// Ties go to the lowest key in ordinal order, so the result does not depend on the
+        /// dictionary's order. Returns null when no pack matches at any level.
+        /// </summary>
+        public static string ResolveLanguageId(string requested)
+        {
+            if (Packages.ContainsKey(requested)) return requested;
+            if (string.IsNullOrWhiteSpace(requested)) return null;
+
+            var wanted = requested.Trim();
+            SplitLanguageId(wanted, out var wantedIso, out var wantedVariant);
+
+            string best = null;
+            var bestScore = int.MaxValue;
+            foreach (var kv in Packages)
+            {
+                var score = MatchScore(wanted, wantedIso, wantedVariant, kv.Key, kv.Value);
+                if (score < 0) continue;
+                if (score < bestScore || (score == bestScore && string.CompareOrdinal(kv.Key, best) < 0))
+                {
+                    best = kv.Key;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+
+        /// <summary>
+        /// Lower is better, -1 means no match. 0: the same id apart from letter case. 1-3: the same
+        /// culture. 4-6: the same neutral language. Inside each level the requested variant ranks
+        /// first, then "default", then any other variant.
+        /// </summary>
+        private static int MatchScore(string wanted, string wantedIso, string wantedVariant, string key, LangPackage pkg)
+        {
+            if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (wantedIso.Length == 0) return -1;
+
+            SplitLanguageId(key, out var keyIso, out var variant);
+            var metaIso = pkg.Meta?.Iso;
+            var iso = string.IsNullOrWhiteSpace(metaIso) ? keyIso : metaIso.Trim();
+
+            int rankInLevel;
+            if (wantedVariant.Length > 0 && string.Equals(variant, wantedVariant, StringComparison.OrdinalIgnoreCase)) rankInLevel = 1;
+            else if (string.Equals(variant, "default", StringComparison.OrdinalIgnoreCase)) rankInLevel = 2;
+            else rankInLevel = 3;
+
+            if (SameText(iso, wantedIso) || SameText(keyIso, wantedIso)) return rankInLevel;
+
+            var wantedNeutral = NeutralOf(wantedIso);
+            if (SameText(NeutralOf(iso), wantedNeutral) || SameText(NeutralOf(keyIso), wantedNeutral)) return 3 + rankInLevel;
+
+            return -1;
+        }
+
+
+        private static void SplitLanguageId(string id, out string iso, out string variant)
+        {
+            var at = id.IndexOf('@');
+            iso = (at < 0 ? id : id.Substring(0, at)).Trim();
+            variant = at < 0 ? string.Empty : id.Substring(at + 1).Trim();
+        }
+
+
+        private static string NeutralOf(string iso)
+        {
+            if (string.IsNullOrEmpty(iso)) return string.Empty;
+            var dash = iso.IndexOf('-');
+            return dash < 0 ? iso : iso.Substring(0, dash);
+        }
+
+
+        private static bool SameText(string a, string b) =>
+            a.Length > 0 && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+
+        /// <summary>
+        /// The id is first resolved to a loaded pack (see ResolveLanguageId), so a missing pack
+        /// falls back to the closest one of the same culture or neutral language. Only an id that
+        /// matches no pack at any level returns without changing anything. The app JSON and each
+        /// plugin JSON are loaded under made-up file names that carry the language id, and the
+        /// loader is set to read the id from the name. The plugin key keeps each plugin's file
+        /// name distinct.
         /// </summary>
         public static void Apply(string languageId)
         {
-            if (!Packages.TryGetValue(languageId, out var pkg)) return;
+            var resolvedId = ResolveLanguageId(languageId);
+            if (resolvedId == null || !Packages.TryGetValue(resolvedId, out var pkg)) return;
              
 
             var loader = new JsonFileLoader
@@ -145,9 +241,11 @@
             }
 
             // The library's current language is switched before CurrentLanguageId and the plugin
-            // notification, so plugins reacting to the change already see the new strings.
-            Loc.Instance.CurrentLanguage = languageId;
-            CurrentLanguageId = languageId;
+            // notification, so plugins reacting to the change already see the new strings. Both
+            // take the resolved key, which is the pack's own LanguageId, not the requested id.
+            Loc.Instance.CurrentLanguage = resolvedId;
+            CurrentLanguageId = resolvedId;
+            RequestedLanguageId = languageId;
             AnalyseTool.Services.PluginLoader.LanguageChange(pkg);
 
             // Grids are refreshed last, after the current language is already set: the header
